Views bound to the account fund figures show stale numbers. Available funds, margin and total refresh when set, but withdrawable funds, frozen amounts, commissions, opening balance, transfers in and out, the follow flag and the account ID change silently, as does the net transfer derived from the transfers. Close profit also goes stale when written through `_closeProfit`. Every figure should announce its change, derived ones included. Code that replaces several figures together should be able to bracket the work with `BeginUpdate` and `EndUpdate`, so listeners hear once per property, after all values are in place. Stored values and existing notifications otherwise stay as they are.

The fund model is a notifying object, yet only part of it behaves like one. `Avaiable`, `Margin`, `Total`, `DropIncome`, `CloseProfit` and `RiskRate` call `RaisePropertyChanged` in their setters. `AccountId`, `Withdraw`, `FrozenBalance`, `FrozenMargin`, `Commission`, `FrozenCommission`, `BeginBalance`, `InBalance`, `OutBalance`, `ExistFollow`, `CommissionReal` and `FrozenCommissionReal` simply store the value. A WPF binding to any of those reads once and then has no reason to read again.

The result is a panel that contradicts itself. If a bank transfer changes the account and the code sets both `Avaiable` and `Withdraw`, the first moves on screen and the second does not. Someone reading the panel cannot tell which number is old. `Withdraw` matters in particular because the bank transfer view model takes its transferable amount from it.

`InOutBalance` is a second form of the same fault. It has no setter; it is `InBalance - OutBalance` rounded to two decimals on each read. Nothing announces it, and neither of its inputs announces anything either. Making the inputs notify for themselves is not enough, since a binding listens for the name it is bound to. So each of the two setters has to raise its own name and then `InOutBalance`.

Take a fresh object with a view bound to `InOutBalance`, showing 0. Under the present lines, setting `InBalance` to 1500.5 and `OutBalance` to 300.257 makes the property return 1200.24, but no event fires and the view stays at 0. With the new setters, the first assignment raises `InBalance` and `InOutBalance`, and the second raises `OutBalance` and `InOutBalance`, after which the view reads 1200.24.

That example also exposes a side effect of simply notifying everywhere. Between the two assignments, a listener to `InOutBalance` reads 1500.5, a net transfer that never existed. The same pattern is already present for other figures: the right-hand trade view model sets `DropIncome`, then `Total`, then `RiskRate`, and a listener woken by the first still reads the old total and the old rate. Painting probably hides this when everything runs on the UI thread, but handlers that compute from the model run synchronously and do see it.

For that reason I want a way to hold notifications while a group of figures is replaced. `BeginUpdate` and `EndUpdate` are a familiar pair on the .NET platform and need no explanation at the call site. Between them the setters store values at once, so getters always tell the truth, and only the events wait. In the transfer example, the bracketed version raises `InBalance`, `InOutBalance` and `OutBalance` once each at the end, and every read of the net value by a listener they wake gives 1200.24.

I considered letting the model work out `Total` and `RiskRate` itself whenever a component changes, which would also keep them in step. I reject it because both have plain setters and the object is filled from a server response; a computed value could overwrite the one the server sent, depending on the order of the fields. The existing test expecting a risk rate of "21.05%" depends on the stored string being left alone. Notification can be fixed without touching what any property holds.

I also considered skipping the event when the new value equals the old. It would save work on busy quotes, but today the notifying setters raise on every set, and some handler may rely on being woken. Outside a bracket I keep that exactly. Inside one, repeated names collapse into one, which is only reachable by a caller who asks for it.

The mechanism is small. All setters go through a private `NotifyChanged`, which passes the name straight to `RaisePropertyChanged` when no update is open and otherwise adds it to a pending list unless it is already there. A list with `Contains` is adequate for the few names this class has, and it preserves the order in which properties were first set, which a hash set does not promise. It needs `System.Collections.Generic`, so that import comes along.

Brackets can nest, because a method that uses one may be called from another that does too. A depth counter handles this: only the outermost `EndUpdate` publishes. An `EndUpdate` with no open update is a programming mistake, and letting the counter go negative would make the next set queue its name with nobody left to release it, so it throws `InvalidOperationException`. Callers should put `EndUpdate` in a `finally` block, and the documentation comment says so.

Publishing needs care about re-entry. A handler may set another figure or open its own update while names are being raised. If I iterated the live list, that would modify it mid-loop and throw. I therefore copy the names to an array, clear the list and then raise; by then the depth is zero, so a handler's own assignment notifies immediately as usual. The state is not locked, so a bracket has to be used from one thread, and the comment states that too.

`_closeProfit` needs separate treatment. It is a public property that writes `_closeProfitValue`, and `CloseProfit` both reads and writes through it. Today a direct write changes what `CloseProfit` returns without saying so. I move the notification down into `_closeProfit`, which raises its own name and then `CloseProfit`, and leave the `CloseProfit` setter as a plain assignment. `CloseProfit` still fires exactly once per set, now preceded by `_closeProfit`. The odd public name stays, since Json.NET sees it as a member and other code may write it.

For existing callers the surface is compatible. Property names, types and stored values are unchanged, and the two new public members are methods, so they do not appear as extra JSON members. What a caller can notice is more events: a `PropertyChanged` handler without a name filter will now also be woken for the formerly silent properties. Whether such a handler exists and writes back into the model still has to be checked, because an unconditional write-back could loop. Several comments also describe the silence as a known fact and have to be rewritten, or they would mislead the next reader.

Tests should subscribe to `PropertyChanged` and record names. Setting each formerly silent property should yield its name, the transfer setters should also yield `InOutBalance`, and a write to `_closeProfit` should yield `CloseProfit`. For the bracket, nothing should be recorded before the outermost `EndUpdate`, each name should then appear once in first-set order, and a getter inside the bracket should already return the new value. An unmatched `EndUpdate` should throw, and a handler that sets a property during publishing should work. A repeated equal set of `Avaiable` outside a bracket should still raise twice, to hold the current behaviour in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElviLor.Infrastructure.Models.WebResposeModels.Trade
 {
@@ -100,6 +101,16 @@
         /// </summary>
         private double _frozenCommissionReal;
 
+        /// <summary>
+        /// 批量更新的嵌套层数，0表示不在批量更新中
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// 批量更新期间等待通知的属性名，按首次赋值的顺序排列
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
+
         #endregion
 
 
@@ -110,7 +121,11 @@
         public string AccountId
         {
             get { return _accountId; }
-            set { _accountId = value; }
+            set
+            {
+                _accountId = value;
+                NotifyChanged("AccountId");
+            }
         }
 
         /// <summary>
@@ -122,10 +137,11 @@
             set
             {
                 _avaiable = value;
-                // Notification is raised on every set, even when the value is unchanged. The name
+                // Notification is raised on every set, even when the value is unchanged. Only
+                // between BeginUpdate and EndUpdate is it held back and merged by name. The name
                 // string must match the property name, so renaming the property without updating
                 // the literal stops bound views from refreshing.
-                RaisePropertyChanged("Avaiable");
+                NotifyChanged("Avaiable");
             }
         }
 
@@ -138,7 +154,7 @@
             set
             {
                 _margin = value;
-                RaisePropertyChanged("Margin");
+                NotifyChanged("Margin");
             }
         }
 
@@ -151,7 +167,7 @@
             set
             {
                 _total = value;
-                RaisePropertyChanged("Total");
+                NotifyChanged("Total");
             }
         }
 
@@ -160,10 +176,14 @@
         /// </summary>
         public string Withdraw
         {
-            // Withdraw through FrozenCommission are strings that raise no notification. A bound
-            // view keeps showing the values it read first.
+            // Withdraw through FrozenCommission are strings kept exactly as they are set. They
+            // notify in the same way as the numeric figures.
             get { return _withdraw; }
-            set { _withdraw = value; }
+            set
+            {
+                _withdraw = value;
+                NotifyChanged("Withdraw");
+            }
         }
 
         /// <summary>
@@ -172,7 +192,11 @@
         public string FrozenBalance
         {
             get { return _frozenBalance; }
-            set { _frozenBalance = value; }
+            set
+            {
+                _frozenBalance = value;
+                NotifyChanged("FrozenBalance");
+            }
         }
 
         /// <summary>
@@ -181,7 +205,11 @@
         public string FrozenMargin
         {
             get { return _frozenMargin; }
-            set { _frozenMargin = value; }
+            set
+            {
+                _frozenMargin = value;
+                NotifyChanged("FrozenMargin");
+            }
         }
 
         /// <summary>
@@ -190,7 +218,11 @@
         public string Commission
         {
             get { return _commission; }
-            set { _commission = value; }
+            set
+            {
+                _commission = value;
+                NotifyChanged("Commission");
+            }
         }
 
         /// <summary>
@@ -199,7 +231,11 @@
         public string FrozenCommission
         {
             get { return _frozenCommission; }
-            set { _frozenCommission = value; }
+            set
+            {
+                _frozenCommission = value;
+                NotifyChanged("FrozenCommission");
+            }
         }
 
         /// <summary>
@@ -211,7 +247,7 @@
             set
             {
                 _dropIncome = value;
-                RaisePropertyChanged("DropIncome");
+                NotifyChanged("DropIncome");
             }
         }
 
@@ -221,11 +257,16 @@
         public double _closeProfit
         {
             // This public property named _closeProfit is the only path to _closeProfitValue, and
-            // CloseProfit reads and writes through it. Setting it directly stores the value
-            // without raising a notification for CloseProfit. Because it is public, Json.NET also
+            // CloseProfit reads and writes through it. Both names are therefore notified here,
+            // whichever of the two properties is set. Because it is public, Json.NET also
             // treats it as a separate member named "_closeProfit".
             get { return _closeProfitValue; }
-            set { _closeProfitValue = value; }
+            set
+            {
+                _closeProfitValue = value;
+                NotifyChanged("_closeProfit");
+                NotifyChanged("CloseProfit");
+            }
         }
 
         /// <summary>
@@ -236,10 +277,9 @@
             get { return _closeProfit; }
             set
             {
-                // The value goes through the _closeProfit property, and the notification is then
-                // raised under the name "CloseProfit".
+                // The value goes through the _closeProfit property, which also raises the
+                // notification for "CloseProfit". Raising it here again would send it twice.
                 _closeProfit = value;
-                RaisePropertyChanged("CloseProfit");
             }
         }
 
@@ -249,7 +289,11 @@
         public double BeginBalance
         {
             get { return _beginBalance; }
-            set { _beginBalance = value; }
+            set
+            {
+                _beginBalance = value;
+                NotifyChanged("BeginBalance");
+            }
         }
 
         /// <summary>
@@ -258,7 +302,12 @@
         public double InBalance
         {
             get { return _inBalance; }
-            set { _inBalance = value; }
+            set
+            {
+                _inBalance = value;
+                NotifyChanged("InBalance");
+                NotifyChanged("InOutBalance");
+            }
         }
 
         /// <summary>
@@ -267,7 +316,12 @@
         public double OutBalance
         {
             get { return _outBalance; }
-            set { _outBalance = value; }
+            set
+            {
+                _outBalance = value;
+                NotifyChanged("OutBalance");
+                NotifyChanged("InOutBalance");
+            }
         }
 
         /// <summary>
@@ -276,9 +330,9 @@
         public double InOutBalance
         {
             // Computed on every read and rounded to 2 decimals. For example, InBalance 1500.5 and
-            // OutBalance 300.257 give 1200.243, which reads as 1200.24. No notification is raised
-            // for it, and InBalance and OutBalance do not notify either, so a bound view will not
-            // refresh it after those are set.
+            // OutBalance 300.257 give 1200.243, which reads as 1200.24. The setters of InBalance
+            // and OutBalance raise its notification. Set both inside BeginUpdate and EndUpdate
+            // to keep listeners from reading a net value made of one new and one old amount.
             get { return Math.Round((InBalance - OutBalance),2); }
         }
 
@@ -291,7 +345,7 @@
             set
             {
                 _riskRate = value;
-                RaisePropertyChanged("RiskRate");
+                NotifyChanged("RiskRate");
             }
         }
 
@@ -301,7 +355,11 @@
         public int ExistFollow
         {
             get { return _existFollow; }
-            set { _existFollow = value; }
+            set
+            {
+                _existFollow = value;
+                NotifyChanged("ExistFollow");
+            }
         }
 
         /// <summary>
@@ -313,7 +371,11 @@
             // parsed from the string Commission and FrozenCommission, and nothing keeps the pairs
             // in step.
             get { return _commissionReal; }
-            set { _commissionReal = value; }
+            set
+            {
+                _commissionReal = value;
+                NotifyChanged("CommissionReal");
+            }
         }
 
         /// <summary>
@@ -322,7 +384,69 @@
         public double FrozenCommissionReal
         {
             get { return _frozenCommissionReal; }
-            set { _frozenCommissionReal = value; }
+            set
+            {
+                _frozenCommissionReal = value;
+                NotifyChanged("FrozenCommissionReal");
+            }
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// 开始批量更新：属性值立即生效，变更通知推迟到EndUpdate时统一发出。
+        /// 可以嵌套调用，但必须与EndUpdate成对出现(建议将EndUpdate放在finally中)，并在同一线程中使用
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新：最外层结束时，每个被赋值的属性只通知一次
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The names are taken out of the list before any is raised, because a handler may
+            // set further properties or start an update of its own.
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// 通知属性变更；批量更新期间只记录属性名，重复的属性名只保留一个
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        private void NotifyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingNames.Contains(propertyName))
+            {
+                _pendingNames.Add(propertyName);
+            }
         }
 
         #endregion
